The music toggle on the main menu only lasts as long as the menu scene is loaded. When the player turns the music off, starts a level and later comes back to the menu, or restarts the game, the music plays again and the button shows "on". That choice should be remembered between menu loads and between sessions. A first-time player should still get music by default, and the on/off button should always match what is actually heard. The level unlock and splash behaviour must stay as they are.

Today `IsSound` is only ever set to true in the constructor and flipped inside `showgui`. The two sound buttons set the flag and call `GetComponent<AudioSource>().Stop()` or `Play()` directly. Nothing writes the choice anywhere. Every time the menu scene loads, a new `live_manue` starts with `IsSound` true. Levels send the player back to this scene by name, so each return resets the toggle. The music on the AudioSource then probably starts again on its own through play-on-awake.

Take a player who turns the music off, plays level 1 and returns. Under the present lines the menu comes back with `IsSound` true and the "music_on" button drawn, and the music is playing. Under the new lines, `Start` reads the saved value 0. It sets `IsSound` to false, stops the AudioSource and draws the "music_off" button. For a first-time player the key is missing. `GetInt` with a default of 1 then yields true, so nothing changes compared with today.

The file already keeps state across scenes with PlayerPrefs: the "LockedLevelN" keys are read in `createLevelItem`, and `Start` writes one and calls `PlayerPrefs.Save()`. Storing the music choice the same way fits the existing code. It needs no new dependency. I use a new key held in a private constant, so the literal is not repeated in the load and save paths. It is stored as 1 or 0, matching how the level keys are interpreted (non-zero means on).

I am not using a static field like `isMenuAds` for this. It would survive a scene reload but not a restart of the game, and the task asks for both. Rather than adding more inline PlayerPrefs calls to each button branch, I move the play/stop/store logic into one helper that both buttons call. That keeps the two branches symmetric and gives a single place where the flag, the audio and the saved value change together. The existing comment about turning the music on this object's AudioSource on or off belongs in that helper now.

The restore happens in `Start`, just before the level 1 unlock. The existing `PlayerPrefs.Save()` call there stays untouched. `Start` runs after Awake, so a play-on-awake source has already begun and `Stop()` silences it before any frame of the menu is drawn. When the saved value is on, I deliberately do not call `Play()`. Today the menu does not force music to play in `Start`, and doing so would change behaviour for a scene whose AudioSource is set up not to auto-play.

In `Start`, `GetComponent<AudioSource>()` is only reached when the saved choice is off. That value can only have been written by the off button, and the off button already needs the AudioSource today. So this adds no new failure for a scene without one.

The toggle buttons keep their two separate `if` checks. The comment about a click drawing the opposite button in the same pass therefore stays true, because the helper sets `IsSound` before the second check runs. The helper saves on every toggle. That is at most one write per click, which is cheap, and it means a crash or forced quit right after toggling still keeps the choice. The constructor's summary mentions what `Start` sets again, so it must also say that `IsSound` is replaced by the saved choice.

A test should pin down four things. A missing key leaves the music on with the "on" button shown. After pressing the off button, the key holds 0 and a fresh `Start` yields `IsSound` false with the AudioSource stopped. Pressing the on button stores 1 and plays again. The "LockedLevel1" write in `Start` is unchanged.

@@ -14,6 +14,10 @@
 {
 	[NonSerialized]
 	public static bool isMenuAds = true;
+
+	// PlayerPrefs key for the music choice, 1 for on and 0 for off.
+	private const string SoundPrefKey = "MenuSound";
+
 	public GUIStyle playStyle;
 
 	public GUIStyle moreStyle;
@@ -127,7 +131,8 @@
 	public adcall ads;
 
 	/// <summary>
-	/// These defaults are sound on and splash shown. Start sets showtitle again.
+	/// These defaults are sound on and splash shown. Start sets showtitle again and replaces
+	/// IsSound with the saved music choice.
 	/// </summary>
 	public live_manue()
 	{
@@ -208,6 +213,14 @@
 		level6Texture.hover.background = (Texture2D)Resources.Load("LevelsMenu/Level 6");
 		level6Texture.active.background = (Texture2D)Resources.Load("LevelsMenu/Level 6");
 
+		// The music choice from an earlier visit or session is restored. A missing key reads as 1,
+		// so a first run keeps the music on.
+		IsSound = PlayerPrefs.GetInt(SoundPrefKey, 1) != 0;
+		if (!IsSound)
+		{
+			GetComponent<AudioSource>().Stop();
+		}
+
 		// Level 1 is unlocked on every start. Other levels stay locked unless their key is written
 		// elsewhere.
 		PlayerPrefs.SetInt("LockedLevel1", 1);
@@ -298,19 +311,36 @@
 		{
 			if (GUI.Button(soundpos, string.Empty, soundon))
 			{
-				IsSound = false;
-				// This turns the menu music on this object's AudioSource on or off.
-				GetComponent<AudioSource>().Stop();
+				ApplySound(false);
 			}
 		}
 		if (!IsSound)
 		{
 			if (GUI.Button(soundpos, string.Empty, soundoff))
 			{
-				IsSound = true;
-				GetComponent<AudioSource>().Play();
+				ApplySound(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// This turns the menu music on this object's AudioSource on or off and stores the choice, so
+	/// the next start of the menu uses it too.
+	/// </summary>
+	public virtual void ApplySound(bool on)
+	{
+		IsSound = on;
+		AudioSource music = GetComponent<AudioSource>();
+		if (on)
+		{
+			music.Play();
+		}
+		else
+		{
+			music.Stop();
+		}
+		PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public virtual void quitdialog()
